The attendee list can only be filled by reading it from a WBXML node. Code that wants to build or adjust an attendee list has to reach into the raw list and remember the convention the rest of the class relies on: an empty list is stored as null.

If that convention is broken, an "empty" list compares greater than one read from a node with no attendees, even though both serialize to the same empty element.

Please add a supported way to create a list from attendees in code and to add or remove attendees. Comparison and serialization should behave exactly like a list read from a node.

Today the only way entries get into `Items` is the constructor that walks `node.Children`. It keeps children tagged 1032, wraps each in a `CalendarAttendee`, and creates the list lazily on the first match. A node with no matching child therefore leaves `Items` null. The parameterless constructor also leaves it null. Both owners of this class probably use it only through the node constructor, `ToNode` and `CompareTo`.

The weak spot is that null is the only representation of "no attendees" that the rest of the class treats consistently. `ToNode` writes an empty 1031 node both for a null list and for an allocated empty one. `CompareTo`, however, distinguishes them. With `Items == null` on one side and an empty but non-null list on the other, the second branch returns 1. Two lists that serialize identically therefore compare as different.

After a round trip through `ToNode` and the node constructor, the empty one becomes null again, so the comparison flips to 0. Anyone building a list in code today must assign `Items` directly and remember to null it out when it empties. Otherwise they get exactly this mismatch.

I want a small building API that keeps that invariant on its own. There are three parts. An `Add` method creates `Items` on first use and appends, so call order is the order `ToNode` writes. A `Remove` method sets `Items` back to null when the last entry leaves. A constructor taking a sequence of attendees feeds each one through `Add`, so an empty sequence leaves `Items` null just as an empty node does. A `Count` property that answers 0 for a null list saves callers the same null check.

The node constructor should also go through `Add`, so that there is one place where the lazy creation happens. Its comment about skipping other tags and leaving `Items` null stays true, because `Add` is only reached for a 1032 child.

One alternative the code suggests is to change `CompareTo` so it treats an empty list like null. That would paper over the mismatch, but it still leaves two internal representations of the same state, and it changes a comparison that the two owners' `CompareTo` methods depend on. Keeping the invariant at the point of mutation leaves `CompareTo` untouched. For every list that can arise through the node constructor, it gives the same results it gives today.

Another option is to always allocate `Items`. That would not change what `CompareTo` returns for node-read lists with no attendees, though they would then compare by count instead of through the null branches.

For `Remove`, I match entries with `CompareTo(item) == 0` rather than `List.Remove`. The class already defines sameness of attendees through `CalendarAttendee.CompareTo`, the way the sorted pairs are compared. I do not know whether `CalendarAttendee` overrides equality, so relying on it would probably mean reference identity. `Remove` takes the first matching entry in stored order and returns whether it removed anything. A null argument or a null `Items` simply returns false.

`Add` rejects null with `ArgumentNullException`, since `System` is already imported. A null entry would otherwise fail later, inside `item.ToElement()` in `ToNode` or in the pairwise loop during comparison, far from the mistake. The sequence constructor likewise rejects a null sequence.

The new constructor is `internal TaggedItemList(IEnumerable<CalendarAttendee>)`. It sits beside the `WbxmlNode` overload, and the existing calls pass a `WbxmlNode`, so overload resolution for them is unchanged. `Items` stays a public-to-assembly field with the same name, so the owners keep compiling and behave as before.

Now some examples. Suppose a caller builds a list in code with `Items = new List<CalendarAttendee>()` and leaves it empty. Compared against `new TaggedItemList(nodeWithNoAttendees)`, today it returns 1. After `ToNode` and re-reading, it returns 0.

With the new lines, the caller writes `list.Add(a); list.Remove(a);`. `Items` goes from null to a one-entry list and back to null. Compared against the same node-read list, the result is 0, both before and after a round trip.

For a second case, `new TaggedItemList(new[] { a, b })` gives `Count` 2 and `Items` holding a then b. `ToNode` writes a's element and then b's under a 1031 node. Comparing it with a node-read list holding b then a still reaches the sorted pairwise loop, as now.

Two comments need adjusting. The file header should mention that entries can be added and removed in code while an empty list stays null. The comment in `ToNode` should say that, because `Add` and `Remove` never leave an empty list, reading the empty node back yields an equal list.

Tests should pin down several things. A list constructed from an empty sequence has null `Items` and `Count` 0. Removing the last entry returns `Items` to null, and the list compares 0 against a list read from a node with no 1032 child. `Remove` of a non-matching entry returns false and changes nothing. Insertion order survives into `ToNode`. Adding null throws.

@@ -1,7 +1,9 @@
 /*
  * Reads CalendarAttendee entries from the children of a WbxmlNode whose tag is 1032, writes them
  * back under a node with tag 1031, and orders two such lists. A list built from a node and later
- * serialized with ToNode keeps its entries in their original order.
+ * serialized with ToNode keeps its entries in their original order. Entries can also be added and
+ * removed in code; a list with no entries always holds a null Items, the same as one read from a
+ * node with no 1032 child.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
     {
         #region Property
         internal List<CalendarAttendee> Items;
+
+        // Number of entries; 0 when Items is null.
+        internal int Count
+        {
+            get { return Items == null ? 0 : Items.Count; }
+        }
         #endregion
 
         #region Constructor
@@ -24,21 +32,57 @@
                 // Children with any other tag are skipped, so a node with no matching child leaves
                 // Items null.
                 if (child.Tag != 1032) { continue; }
-                if (Items == null) { Items = new List<CalendarAttendee>(); }
-                Items.Add(new CalendarAttendee(child));
+                Add(new CalendarAttendee(child));
             }
         }
 
         public TaggedItemList()
         {
         }
+
+        // An empty sequence leaves Items null, like a node with no matching child.
+        internal TaggedItemList(IEnumerable<CalendarAttendee> items)
+        {
+            if (items == null) { throw new ArgumentNullException("items"); }
+            foreach (CalendarAttendee item in items)
+            {
+                Add(item);
+            }
+        }
         #endregion
 
         #region Method
+        // Appends an entry, creating Items on first use, so the order of calls is the order ToNode
+        // writes.
+        internal void Add(CalendarAttendee item)
+        {
+            if (item == null) { throw new ArgumentNullException("item"); }
+            if (Items == null) { Items = new List<CalendarAttendee>(); }
+            Items.Add(item);
+        }
+
+        // Removes the first entry that compares equal to item. When the last entry goes, Items
+        // returns to null so the list compares equal to one read from a node with no entries.
+        internal bool Remove(CalendarAttendee item)
+        {
+            if (item == null || Items == null) { return false; }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].CompareTo(item) == 0)
+                {
+                    Items.RemoveAt(i);
+                    if (Items.Count == 0) { Items = null; }
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public WbxmlNode ToNode()
         {
             WbxmlNode node = new WbxmlNode(1031);
-            // A null Items list serializes as an empty 1031 node.
+            // A null Items list serializes as an empty 1031 node. Add and Remove never leave an
+            // empty list behind, so reading that node back gives a list that compares equal.
             if (Items != null)
             {
                 foreach (CalendarAttendee item in Items)
